The save dialogs for a snapshot and for a recording look almost the same: neither has a title of its own, and both open with an empty file name, so the user must invent a name each time. Each dialog should say what is being saved and open with a sensible dated name that can be accepted as is. File types and cancelling stay as they are.

Both SnapShot and StartRecord build a bare SaveFileDialog and set only its Filter. With no Title, the system shows its generic save caption, and with no FileName the name box starts empty. The only visible hint of which action is under way is the file type entry, JPG or MP4. Someone watching a live picture who wants a quick still has to stop and type a name before Save does anything useful, and the same goes for starting a recording, where the delay costs footage.

The two dialogs need the same treatment, so I put it into one small private method that takes the title, a name prefix, an extension and the filter, and returns a dialog ready to show. Setting the properties separately in both places would also work, but the date format would then exist twice and could drift apart. The filter strings go through unchanged. The titles are in Chinese, like the filter texts, so the dialogs read consistently.

For the suggested name I use a plain ASCII prefix followed by the local date and time. The chosen path goes straight to the decoder's SnapShot, and in the recording case probably on to an FFmpeg-based writer; I have not checked how either handles non-ASCII paths, so the default should not depend on it. The invariant culture keeps the digits and the calendar year the same whatever the regional settings. The pattern has no colons or slashes, so the name is valid on Windows, and names sort by time.

Take a snapshot at 14:30:07 on 5 March 2024. Under the present lines the dialog opens with the generic caption and an empty name. Under the new ones it is titled 保存截图 and offers Snapshot_20240305_143007.jpg. A recording begun at that moment goes from the same blank dialog to one titled 保存录像 offering Record_20240305_143007.mp4. The user can still overwrite the name or pick another folder, and the code still acts only when ShowDialog returns OK, so cancelling has the same effect as before.

The time is taken when the dialog is created, not when it is confirmed. For a recording the first frame can therefore be later than the name says, which is acceptable for a suggestion. Two snapshots within one second would get the same suggestion, but the dialog's standard overwrite prompt covers that. The player calls both methods without arguments, and those signatures do not change. A test should pin down the title, the filter and the shape of the name, matching the prefix, eight digits, an underscore, six digits and the extension instead of an exact time. The modal dialogs themselves are best checked by hand, once with Save and once with Cancel for each action.

@@ -82,8 +82,8 @@
             }
 
             // Cancelling the dialog skips the snapshot, and the dialog is disposed either way.
-            SaveFileDialog sfileDialog = new SaveFileDialog();
-            sfileDialog.Filter = "JPG 文件 (*.jpg)|*.jpg";
+            SaveFileDialog sfileDialog = CreateSaveDialog(
+                "保存截图", "Snapshot", ".jpg", "JPG 文件 (*.jpg)|*.jpg");
             System.Diagnostics.Trace.WriteLine($"***************1");
             if (sfileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// 创建保存对话框，并预填标题和带时间的文件名
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(string pTitle, string pNamePrefix, string pExtension, string pFilter)
+        {
+            // The suggested name carries the local time at which the dialog is created. It is plain
+            // ASCII and culture independent, and the user can still change it.
+            string zTime = DateTime.Now.ToString(
+                "yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            SaveFileDialog sfileDialog = new SaveFileDialog();
+            sfileDialog.Title = pTitle;
+            sfileDialog.Filter = pFilter;
+            sfileDialog.FileName = pNamePrefix + "_" + zTime + pExtension;
+
+            return sfileDialog;
+        }
+
+        /// <summary>
         /// 开始录制
         /// </summary>
         public void StartRecord()
@@ -106,8 +124,8 @@
                 return;
             }
 
-            SaveFileDialog sfileDialog = new SaveFileDialog();
-            sfileDialog.Filter = "MP4 文件 (*.mp4)|*.mp4";
+            SaveFileDialog sfileDialog = CreateSaveDialog(
+                "保存录像", "Record", ".mp4", "MP4 文件 (*.mp4)|*.mp4");
             if (sfileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.m_Data.mp4Writer = new FFmpegWriter();
